The simulated task is vague about timing. It waits in fixed one-second sleeps, so a 2.5-second task really runs for about three seconds. A cancel can also go unnoticed for up to a second, because the running pass has to finish its sleep first. Schedules built from these tasks therefore drift and respond slowly to being stopped. The task should finish close to its configured duration and report a cancel as soon as it is requested. The step length should also be configurable per task, with one second kept as the default so existing tasks behave as before.

Today `DoTask` starts a stopwatch and loops while `stopwatch.Elapsed < _duration`. On each pass it checks `cancellationToken.IsCancellationRequested`. If that is false, it logs "Running task…" and calls `Thread.Sleep(1000)`. The sleep is always a full second, whatever time is left. The comment above the loop admits both effects: the duration is rounded up to whole sleeps, and cancellation is noticed within about a second.

Both effects come from that one unconditional sleep. The loop only learns about a cancel or about the end of the duration between sleeps. So its resolution is the sleep length, not the duration and not the moment of the cancel. For a test scheduler this matters. Plans made of several such tasks add up the overshoot, and a user who cancels a run waits for the current sleep to run out before the Cancelled event appears.

My plan is to compute each wait as the smaller of the time left (`_duration - stopwatch.Elapsed`) and a poll interval. Instead of `Thread.Sleep`, the pass waits on `cancellationToken.WaitHandle.WaitOne(wait)`. That handle is signalled when cancellation is requested, so the wait returns at once. The next pass then sees `IsCancellationRequested` and takes the existing branch: it publishes `TaskCompletedEvent` with Cancelled, logs, and throws. I leave that branch as it is, so the order of event, log line and `OperationCanceledException` does not change.

I considered two other approaches. One is to shorten `Thread.Sleep` to a small tick, say 50 ms. That only shrinks both errors, and it makes the loop wake and log twenty times a second. Another is to hand the token to `Task.Factory.StartNew`. That changes when the delegate runs at all: a token cancelled before the start would skip the Started and Cancelled events. Callers probably rely on those events, so I keep the task body in charge of both. Waiting on the token's handle fixes both problems at their cause and keeps the pass count low.

The step length becomes a per-task setting. I add a second constructor that takes a `pollInterval`, and the existing three-argument constructor chains to it with a default of one second. The existing construction `new ScheduledTask(3, "task3", TimeSpan.Zero)` therefore still compiles and still means a one-second step. I reject a poll interval of zero or less, because that would spin. I also reject anything above `Int32.MaxValue` milliseconds, because `WaitOne(TimeSpan)` throws for such values. Both cases throw `ArgumentOutOfRangeException` naming the parameter.

Here is one example. A duration of 2.5 seconds with the default interval takes three passes of 1000 ms each today, so it ends after about 3.0 seconds. With the new loop the waits are 1 s, 1 s and then the remaining 0.5 s, so Success is published after about 2.5 seconds. Here is a second example. A 10-second task is cancelled 200 ms after it starts. Today the first `Thread.Sleep(1000)` must finish, so Cancelled appears after about one second. With the new loop `WaitOne` returns at about 200 ms, the next pass takes the cancel branch, and Cancelled appears almost at once. A zero duration still never enters the loop and publishes Success immediately. That is what the existing caller with `TimeSpan.Zero` and `CancellationToken.None` gets now and will still get.

There are some edge cases. Between the loop condition and the computation of `remaining`, the elapsed time can pass `_duration`. The difference is then negative, and `WaitOne` throws for negative spans other than −1 ms. So I clamp the wait to zero. In that case the next check of `stopwatch.Elapsed < _duration` fails and the loop ends with Success, with no spin. `CancellationToken.None` has a wait handle that is never signalled, so uncancellable runs simply time out each wait. Reading `WaitHandle` on a token whose source has been disposed would throw. The scheduler probably keeps its source alive until the task ends, but that still has to be checked. A cancel that lands just as the duration runs out can still be reported as Success, as it can today.

I also rewrite the header comment and the comment above the loop, which describe one-second sleeps, rounding up and a one-second cancellation delay. None of that will be true any more. The rest of the file stays the same: the log texts, the payloads, the exception, and the fact that Started is published first.

Tests should pin down several things. A 2.5-second task with the default interval should complete well before three seconds. A task cancelled shortly after it starts should publish Cancelled long before one poll interval has passed, and its task should fault with an `OperationCanceledException`. A short custom interval should produce more "Running" passes. A zero or negative interval should be rejected in the constructor. The existing zero-duration case should keep passing without change.

@@ -1,7 +1,8 @@
 /*
  * Simulates a long-running task by polling. DoTask starts a thread-pool task that publishes
- * TaskStartedEvent, then sleeps in one-second steps until the duration elapses, checking the
- * cancellation token on each pass. It ends with TaskCompletedEvent carrying Success, or with
+ * TaskStartedEvent, then waits in steps of the poll interval (one second by default) until the
+ * duration elapses, checking the cancellation token on each pass and waking at once when a cancel
+ * is requested. It ends with TaskCompletedEvent carrying Success, or with
  * Cancelled followed by an OperationCanceledException, and logs each step.
  */
 using System;
@@ -20,7 +21,10 @@
         #region Fields
 
         private readonly ILog _log = LogManager.GetLogger(typeof(ScheduledTask));
+        private static readonly TimeSpan DefaultPollInterval = TimeSpan.FromSeconds(1);
+        private static readonly TimeSpan MaxPollInterval = TimeSpan.FromMilliseconds(int.MaxValue);
         private readonly TimeSpan _duration;
+        private readonly TimeSpan _pollInterval;
 
         #endregion
         #region Properties
@@ -33,10 +37,20 @@
         #region Constructor
 
         public ScheduledTask(int taskId, string taskName, TimeSpan duration)
+            : this(taskId, taskName, duration, DefaultPollInterval)
         {
+        }
+
+        public ScheduledTask(int taskId, string taskName, TimeSpan duration, TimeSpan pollInterval)
+        {
+            if (pollInterval <= TimeSpan.Zero || pollInterval > MaxPollInterval)
+                throw new ArgumentOutOfRangeException(nameof(pollInterval), pollInterval,
+                    "The poll interval must be positive and no longer than Int32.MaxValue milliseconds.");
+
             TaskId = taskId;
             TaskName = taskName;
             _duration = duration;
+            _pollInterval = pollInterval;
         }
 
         #endregion
@@ -53,9 +67,12 @@
                 // Poll cancellationToken for cancellation.
                 var stopwatch = new System.Diagnostics.Stopwatch();
                 stopwatch.Start();
-                // The duration is effectively rounded up to whole sleeps: 2.5 seconds runs three
-                // passes, about 3 seconds. A zero duration skips the loop and reports Success at
-                // once. Cancellation is noticed within about one second.
+                // Each pass waits for the poll interval or for whatever is left of the duration,
+                // whichever is shorter: 2.5 seconds with the default one-second interval runs
+                // passes of 1, 1 and 0.5 seconds, about 2.5 seconds in all. The wait ends early
+                // when cancellation is requested, so a cancel is reported at once rather than
+                // after the current pass. A zero duration skips the loop and reports Success at
+                // once.
                 while (stopwatch.Elapsed < _duration)
                 // ReSharper disable once PossibleNullReferenceException
                     if (cancellationToken.IsCancellationRequested)
@@ -67,10 +84,15 @@
                         // never reached after a cancel.
                         cancellationToken.ThrowIfCancellationRequested();
                     }
-                    else // Else simulate that something's happening.
+                    else // Else simulate that something's happening, waking early on cancellation.
                     {
+                        var remaining = _duration - stopwatch.Elapsed;
+                        var wait = remaining < _pollInterval ? remaining : _pollInterval;
+                        // The duration may run out between the loop check and here.
+                        if (wait < TimeSpan.Zero)
+                            wait = TimeSpan.Zero;
                         _log.InfoFormat("Running task {0}-{1}...", TaskId, TaskName);
-                        Thread.Sleep(1000);
+                        cancellationToken.WaitHandle.WaitOne(wait);
                     }
 
                 ea.GetEvent<TaskCompletedEvent>().Publish(new TaskCompletedPayload(TaskId, TaskName, TestSchedule.DTO.TaskStatus.Success, ea));
